The tile audio model is registered as one shared instance, but it is built from the container of whichever consumer asks for it first. If that consumer lives in a child container, the shared model picks up that child's bindings and keeps them for everyone, even after the child is gone. What the game gets then depends on resolution order.

The model should always be built from the container the symbols are installed into, whoever asks first. Anything it injects must therefore be bound there or in a parent; bindings that exist only in a child no longer reach it. Audio set registration stays as it is.

The tile audio model is bound with BindInterfacesTo, a FromMethod callback and AsSingle. The callback creates the object with c.Container.Instantiate, registers one audio set per entry in gamePrefabMaps, and returns it. AsSingle then keeps that one object for every later request. So the callback runs for the first request only, and whatever it uses at that moment is fixed for the life of the binding.

The trouble is what c.Container means. In Zenject the injection context carries the container that is performing the injection, not the one that holds the binding. When a consumer in a child container asks for one of the model's interfaces, the lookup climbs to the parent and finds this binding, but the context still refers to the child. Instantiating through it resolves the model's own dependencies from the child first. That would suit a transient object made for that consumer, but it is wrong for a singleton owned by the parent.

Take a scene container where the installer runs, and a child container for a bonus screen that rebinds some service the model might inject: the scene binds instance A, the child binds instance B. Under the present lines, if a scene consumer resolves first, the model holds A. If the bonus consumer resolves first, the same singleton holds B, and scene consumers then receive a model wired to B. With the new lines both orders give a model holding A, because the callback ignores the context and instantiates through the installer's own Container.

The registration part has no such fault. With two prefab maps whose ids are 1 and 2, the present loop calls RegisterTileAudioSet for 1 and then 2, each with that map's AudioMap, and the new code makes the same calls in the same order. I also leave the timing alone: the sets are still registered when the singleton is first built, not during installation. Building it eagerly would be a tempting way to remove the order dependence, but it would resolve the model's dependencies before other installers have had a chance to bind them.

Another option is to let Zenject construct the type itself and attach the registration through an instantiation hook. That would also use the right container, but it leans on an API this binding does not use today, and its availability would have to be checked against the installed Zenject version. Keeping FromMethod and moving its body into a private method, CreateTileAudioModel, is the smaller step. The method takes no context at all, which makes it harder to slip back into using the consumer's container, and the lambda still returns a TileAudioModel, so the binding infers the same type as before.

I don't extend this to the choice of tile view factory. The header says that choice depends on the ReelConfigType value resolved at injection time, which is a decision about each consumer, so looking at the injection there is deliberate. The audio model has no per-consumer decision to make. I do add to the header that the model is built from the installing container, because whoever binds its dependencies needs to know where they have to live.

One consequence deserves a check. If something the model injects is bound only in a child container, a first request from that child works today and will fail to resolve afterwards. That arrangement already fails whenever the first request comes from the installing container, so it is fragile rather than supported, but TileAudioModel's dependencies should still be looked over. The reels module installer also runs AvailableSymbolsNormalInstaller directly with a config object; its call is unaffected, and the model is then built from the container that call installs into.

A test should install the symbols in a parent container, create a child that rebinds one of the model's dependencies, and resolve the audio interface from the child first. It should then assert that the model holds the parent's dependency and that resolving from the parent returns the same instance. Repeating it with the parent asking first should give the same result, and a third case should confirm that every prefab map's audio set is registered under its own id.

@@ -4,6 +4,10 @@
  * config object and installs the plain installer with it, which unpacks them again. Which factory
  * a consumer receives depends on the "ReelConfigType" value resolved at injection time, so that ID
  * must be bound in the same container.
+ *
+ * The tile audio model is one shared instance. It is always built from the container this installer
+ * runs in, never from that of the consumer that happens to ask first, so anything it injects must
+ * be bound there or in a parent container.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +44,22 @@
 			gamePrefabMaps = availableSymbolsConfigVo.gamePrefabMaps;
 		}
 
+		private TileAudioModel CreateTileAudioModel()
+		{
+			// Use the installer's own container here, not the one from the injection context. The
+			// context refers to the requesting container, which may be a child with its own
+			// bindings, and the singleton would keep those for every other consumer.
+			var instance = Container.Instantiate<TileAudioModel>();
+
+			// Each prefab map's audio clips are registered under that map's set id when
+			// the singleton is first built.
+			foreach (var gsm in gamePrefabMaps)
+			{
+				instance.RegisterTileAudioSet(gsm.Id, gsm.AudioMap);
+			}
+			return instance;
+		}
+
 		public override void InstallBindings()
 		{
 			Container.BindInstance(symbolsSet);
@@ -58,16 +78,7 @@
 				return type == ReelConfigType.STEPPER;
 			});
 			Container.BindInterfacesTo<TileAudioModel>()
-				.FromMethod(c => {
-					var instance = c.Container.Instantiate<TileAudioModel>();
-					// Each prefab map's audio clips are registered under that map's set id when
-					// the singleton is first built.
-					foreach (var gsm in gamePrefabMaps)
-					{
-						instance.RegisterTileAudioSet(gsm.Id, gsm.AudioMap);
-					}
-					return instance;
-				})
+				.FromMethod(c => CreateTileAudioModel())
 				.AsSingle();
 		}
 	}
